Value tables can only be loaded all at once today. Refreshing one sheet, for example after retuning the story AI, reads all ten again and replaces every stored table whose sheet loads, including the free-mode one, on which the running game keeps its current selection. Make it possible to reload just the sheets a caller names, leaving all other tables alone. The caller should learn whether every named sheet was read and recognised. One bad name should be logged and must not stop the rest. The existing full load must keep working as it does now.

Load is the only way to fill these tables, and it takes no argument. It walks m_Ary_Sheet from start to end, reads each sheet through P_Load_Raw, and assigns the parsed result to the matching static field. Anyone who wants one fresh table therefore gets all of them again. Sheets that fail are logged and skipped, but Load returns void, so the caller hears nothing about it in code.

Reloading everything is more than wasted reading. Each case assigns whatever the table class's Load returns, which is probably a new object each time. Shoot_FENRATRA sets Value_FENRATRA.Free.Current on the free table, so a full reload made only to pick up a change in story_ai probably drops that selection as well. A reload limited to the story AI sheet never touches m_Free, and the selection stays where it is.

The obstacle is the switch. It keys on the loop index, so the link between a sheet and its parser exists only as a position in m_Ary_Sheet. If a caller hands in its own short list, position 0 is no longer achieve. With the present cases, a list holding just "car" would give i the value 0 and send the car data to Value_Achieve_FENRATRA.Load. So the selection has to go by name before any partial load can be right, and the Sheet_ constants already serve as case labels because they are const strings.

I make the loop body a public LoadSheets that takes a params array of names, and Load becomes a call to it with m_Ary_Sheet. That keeps one loop and one switch, so the full and the partial load cannot drift apart. A single-name method was the other candidate, but some sheets plainly come in pairs, such as free with free_ai and story with story_ai, and a caller refreshing a pair should get one combined answer. Looking up an index from the name would also work, but it would keep the fragile ordering rule for no gain.

For the full load nothing should differ. The names come from the same array in the same order, a null raw still logs "load " plus the name plus " failed." and continues, and the nine parsers are matched to the same sheets as before. At index 2 the present code reads "car" and reaches case 2, which sets m_Car; under the new switch the name "car" reaches Sheet_Car and sets m_Car too. Load stays void and parameterless, so the Value_FENRATRA.Load() call in Main_FENRATRA compiles and means the same.

The ver sheet needs a decision. Today it is read and split at index 9, and since no case has that number it falls through silently. Once the switch has a default branch that reports unrecognised names, ver would land there and every full load would log a new error. I give Sheet_Ver its own case that does nothing but break, which keeps the present behaviour and states it openly. Asking for ver alone then returns true if it can be read, even though no field is set, and that matches the meaning of the result: read and recognised.

The result is a single bool that starts true and turns false on either kind of failure. Take LoadSheets("car", "cars"). The car sheet is stored in m_Car; "cars" probably has no resource, so P_Load_Raw returns null, "load cars failed." is logged, and the call returns false. If a file of that name does exist in the input directory, it is read, reaches the default branch, logs "no table for sheet cars." and also gives false. In both cases the car table is fresh, and a name placed after the bad one is still processed. An empty call loads nothing and returns true.

Callers still carry some responsibility. PlayerData_FENRATRA sizes its remind arrays from Mission.Ary_Data.Length and Achieve.Ary_Data.Length, so reloading one of those sheets with a different row count leaves such arrays at the old size. Likewise, anything already taken out of a replaced table goes on pointing at the old data. I don't try to solve that here; a full Load has the same effect today. It belongs in the method's summary so that nobody is surprised. Whether any parser reads another table while loading still has to be checked, since a caller now chooses the order.

Several comments become false and have to follow. The file header says that Load does the walking and that the getters return what Load last stored. The summary on m_Ary_Sheet warns that reordering sends tables to the wrong parser, which stops being true; what a new name needs instead is a case in LoadSheets. The remark in P_Load_Table about a null buffer should name the method that now does the logging.

A test should pin down isolation first: after Load, keep the Free and Story references, call LoadSheets with Sheet_StoryAI, and check that both references are the same objects and that the result is true. A second should pass a nonsense name ahead of Sheet_Car and expect false with Car still populated. A third should run the full load and confirm that each of the nine getters is non-null and that ver causes no error.

@@ -1,10 +1,11 @@
 /*
  * Keeps the game's parsed value tables in static fields and fills them from resource files under
- * FENRATRA/Value/IN/. Load walks m_Ary_Sheet. For each sheet it reads the bytes through
+ * FENRATRA/Value/IN/. Load runs LoadSheets over every name in m_Ary_Sheet; LoadSheets can also be
+ * called with just the sheets to refresh. For each sheet it reads the bytes through
  * QUALARA.String_QUALARA.LoadRaw_FromResources, splits them into a Value_RAW_FENRATRA, and hands
  * that to the matching table class's Load. A sheet that fails to load is logged and skipped, so
  * its static field keeps its previous value, null before any load. The static getters return
- * whatever Load last stored, so Load has to run before they are read.
+ * whatever was last stored, so Load has to run before they are read.
  */
 using UnityEngine;
 
@@ -44,10 +45,9 @@
 		static private Value_StoryAI_FENRATRA m_StoryAI;
 		static private Value_StoryClear_FENRATRA m_StoryClear;
 		/// <summary>
-		/// The position of each name here is bound to a case index in Load's switch: 0 achieve, 1
-		/// ai_type, through 8 story_clear. Inserting or reordering names would send tables to the
-		/// wrong parser. The ver sheet at index 9 is read and split but matches no case, so it is
-		/// not stored.
+		/// The sheets that Load reads, in reading order. LoadSheets picks the parser by name, so
+		/// the position does not matter to it, but every name here needs a case in its switch.
+		/// The ver sheet is read and split but not stored.
 		/// </summary>
 		static private string[] m_Ary_Sheet =
 		{
@@ -104,51 +104,70 @@
 
 		static public void Load()
 		{
+			LoadSheets(m_Ary_Sheet);
+		}
+
+		/// <summary>
+		/// Reads the named sheets (the Sheet_ constants) and replaces only their tables. A bad name
+		/// is logged and skipped, and the remaining names are still loaded. Returns true if every
+		/// named sheet was read and recognised. Objects taken from a table before it is replaced
+		/// are not updated.
+		/// </summary>
+		static public bool LoadSheets(params string[] p_names)
+		{
 			int i;
+			bool ok = true;
 			Value_RAW_FENRATRA raw;
 
-			for (i = 0; i < m_Ary_Sheet.Length; i++)
+			for (i = 0; i < p_names.Length; i++)
 				{
-					raw = P_Load_Raw(m_Ary_Sheet[i]);
+					raw = P_Load_Raw(p_names[i]);
 					if (raw == null)
 						{
-							Debug_FENRATRA.LogError("load " + m_Ary_Sheet[i] + " failed.");
+							Debug_FENRATRA.LogError("load " + p_names[i] + " failed.");
+							ok = false;
 							continue;
 						}
 
-					// The switch keys on the loop index rather than the sheet name, which is why
-					// m_Ary_Sheet's order matters.
-					switch (i)
+					switch (p_names[i])
 						{
-							case 0:
+							case Sheet_Achieve:
 								m_Achieve = Value_Achieve_FENRATRA.Load(raw);
 								break;
-							case 1:
+							case Sheet_AiType:
 								m_AiType = Value_AiType_FENRATRA.Load(raw);
 								break;
-							case 2:
+							case Sheet_Car:
 								m_Car = Value_Car_FENRATRA.Load(raw);
 								break;
-							case 3:
+							case Sheet_Free:
 								m_Free = Value_Free_FENRATRA.Load(raw);
 								break;
-							case 4:
+							case Sheet_FreeAI:
 								m_FreeAI = Value_FreeAI_FENRATRA.Load(raw);
 								break;
-							case 5:
+							case Sheet_Mission:
 								m_Mission = Value_Mission_FENRATRA.Load(raw);
 								break;
-							case 6:
+							case Sheet_Story:
 								m_Story = Value_Story_FENRATRA.Load(raw);
 								break;
-							case 7:
+							case Sheet_StoryAI:
 								m_StoryAI = Value_StoryAI_FENRATRA.Load(raw);
 								break;
-							case 8:
+							case Sheet_StoryClear:
 								m_StoryClear = Value_StoryClear_FENRATRA.Load(raw);
+								break;
+							case Sheet_Ver:
+								// known sheet, but it has no table to store
+								break;
+							default:
+								Debug_FENRATRA.LogError("no table for sheet " + p_names[i] + ".");
+								ok = false;
 								break;
 						}
 				}
+			return ok;
 		}
 
 		// private
@@ -178,7 +197,7 @@
 
 			byte[] buf = QUALARA.String_QUALARA.LoadRaw_FromResources(path);
 			// A null buffer is reported through P_Dialog_Error and returned as null, which makes
-			// Load log the sheet and move on.
+			// LoadSheets log the sheet, move on and return false at the end.
 			if (buf == null)
 				{
 					P_Dialog_Error(ErrMsg_LoadFile + path);
